The swinging hazards never swing as far as their targets. Update slerps from the current rotation by Time.deltaTime each frame, which is an ease-out that only covers a fraction of the remaining angle. Each one-second half-cycle therefore ends well short of the target before the direction flips. A RotatePart axe meant to swing between -30 and 30 degrees settles into a much smaller arc, and the first swings depend on the part's starting orientation. Each half-cycle should carry the part all the way onto its target by the time the direction flips, for every flag.

Today FirstOne and SecondOne flip the first and second flags and re-arm each other with Invoke after 1f. Update slerps the transform from its own current rotation toward one of two Euler targets, using Time.deltaTime as the fraction. The comment in Update already admits the consequence. Each frame moves the part by only that small fraction of the remaining angle, so the motion is exponential and never arrives. The fraction left after one second is roughly the product of (1 − deltaTime) over the frames, which is about e^-1, or 0.37, at ordinary frame rates.

For a RotatePart swing between z = -30 and z = 30, I can work out where this settles. Let the part swing from -A to +A. After one half-cycle it reaches 30 − (30 + A)·0.37. Setting that equal to A gives A ≈ 13.8. So the axe steadies into an arc of about ±14 degrees instead of ±30. ForwardPart (±45) and UpDownRotate show the same kind of shrinkage. The first half-cycle also starts from whatever rotation the object had in the scene, so the early swings differ from the later ones. The symptom is that the hazard looks lazy and its reach is not what the Euler values in the code say.

The cause is the choice of interpolation, not the timing. The Invoke chain already marks each half-cycle cleanly. What is missing is any memory of where the half-cycle began and how far through it we are. I want the usual "from A to B over a duration" form. At each flip I capture the current rotation and the current Time.time. Update then computes t = Mathf.Clamp01((Time.time − swingStart) / SwingTime) and sets the rotation to Slerp(swingFrom, target, t). At the end of the half-cycle t is 1, and the rotation is exactly the target.

I considered keeping the deltaTime form and scaling the fraction up, for example multiplying by a speed. That only changes how close the part gets. It never arrives, and the reach would still depend on the frame rate. I also considered snapping to the target at each flip. That would cause a visible jump. A time-based fraction avoids both problems.

The duration is named as a constant, SwingTime. The Invoke delays and the fraction then share one value and cannot drift apart. Its value stays 1f, so the cadence that callers see is unchanged. The fields are private, and the public flags and their meaning stay as they are. The existing test that adds the component with RotatePart = true still compiles and runs.

There are a few edge cases. Invoke and Time.time both run on scaled time, so a pause with timeScale 0 freezes both together. The flip may land in a frame before any Update has seen t reach exactly 1. In that case the part is within one frame's step of the target when the next half-cycle begins. That half-cycle starts from the real rotation and aims at the exact target, so the error does not pile up from swing to swing. The first half-cycle begins from the scene rotation captured in Start through FirstOne. It swings from there onto the first target in one second, so the part reaches the regular arc on its first swing rather than creeping toward it.

When more than one flag is set, every block now interpolates from the same swingFrom with the same t. The later block still overwrites the rotation in that frame, as the header comment says, so that documented behaviour holds. I rewrite the comment inside Update, because its claim that the part never reaches the target becomes false. I also add a sentence to the header saying that each half-cycle starts from the rotation at the flip and ends on the target.

Here are example values under the new lines. A RotatePart object sitting at Euler(0, 90, -30) when SecondOne fires has swingFrom at z = -30. Half a second later t = 0.5, and the rotation is the halfway slerp, z = 0. At one second t = 1, and the rotation is Euler(0, 90, 30). Under the old lines the same half-cycle would end near z = +8, which is 60·(1 − 0.37) ≈ 38 degrees of travel from -30.

A test should pin down that a RotatePart object ends a half-cycle on its target. After SecondOne has run and one second of scaled time has passed, the rotation should match Quaternion.Euler(0, 90, 30) within a small angle. A test should also check the midpoint behaviour: at half the swing time, the angle to each end should be about the same. With ForwardPart, the same checks against ±45 would cover the second branch.

@@ -1,6 +1,7 @@
 /*
  * Swings a hazard back and forth. FirstOne and SecondOne call each other through Invoke every
- * second, flipping which of two target rotations Update slerps toward. Each public flag picks its
+ * second, flipping which of two target rotations Update slerps to. Each half-cycle starts from the
+ * rotation the part has at the flip and reaches the target by its end. Each public flag picks its
  * own pair of Euler targets. If more than one flag is set, the flags checked later in Update
  * overwrite the rotation in the same frame.
  */
@@ -13,6 +14,10 @@
     public bool UpDownRotate;
     bool first;
     bool second;
+    // Rotation the part had when the current half-cycle began, and the time it began.
+    Quaternion swingFrom;
+    float swingStart;
+    const float SwingTime = 1f;
 	// Use this for initialization
 	void Start () {
         FirstOne();
@@ -21,29 +26,34 @@
     {
         first = true;
         second = false;
-        Invoke("SecondOne", 1f);
+        swingFrom = gameObject.transform.rotation;
+        swingStart = Time.time;
+        Invoke("SecondOne", SwingTime);
     }
     void SecondOne()
     {
         second = true;
         first = false;
-        Invoke("FirstOne", 1f);
+        swingFrom = gameObject.transform.rotation;
+        swingStart = Time.time;
+        Invoke("FirstOne", SwingTime);
     }
 	// Update is called once per frame
 	void Update () {
+        // Fraction of the current half-cycle that has passed. Slerping from the rotation captured
+        // at the flip by this fraction brings the part onto the target by the end of the
+        // half-cycle, so every swing covers the full angle between the two targets.
+        float t = Mathf.Clamp01((Time.time - swingStart) / SwingTime);
         if (RotatePart)
         {
             if (first)
             {
-                // Slerping by Time.deltaTime covers only a fraction of the remaining angle each
-                // frame. Within each 1 s half-cycle the part approaches the target but does not
-                // reach it before heading back.
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(0, 90, -30), Time.deltaTime);
+                gameObject.transform.rotation = Quaternion.Slerp(swingFrom, Quaternion.Euler(0, 90, -30), t);
 
             }
             if (second)
             {
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(0, 90, 30), Time.deltaTime);
+                gameObject.transform.rotation = Quaternion.Slerp(swingFrom, Quaternion.Euler(0, 90, 30), t);
                 
             }
         }
@@ -51,22 +61,22 @@
         {
             if (first)
             {
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(0, 90, 45), Time.deltaTime);
+                gameObject.transform.rotation = Quaternion.Slerp(swingFrom, Quaternion.Euler(0, 90, 45), t);
             }
             if (second)
             {
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(0, 90, -45), Time.deltaTime);
+                gameObject.transform.rotation = Quaternion.Slerp(swingFrom, Quaternion.Euler(0, 90, -45), t);
             }
         }
         if(UpDownRotate)
         {
             if (first)
             {
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(278, 90, -90), Time.deltaTime);
+                gameObject.transform.rotation = Quaternion.Slerp(swingFrom, Quaternion.Euler(278, 90, -90), t);
             }
             if (second)
             {
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, Quaternion.Euler(278, -92, 92), Time.deltaTime);
+                gameObject.transform.rotation = Quaternion.Slerp(swingFrom, Quaternion.Euler(278, -92, 92), t);
             }
         }
 
